A filters node in the navigation tree lists every saved filter that has a name, and there is no way to shorten that list. In a module with many filters the wanted one is hard to find. Let calling code give a filters node a piece of text, so that the node lists only filters whose names contain it, ignoring case. With no text given, the same filters are listed as today. A node that ends up listing nothing, including one whose saved filters are all unnamed, should be marked as having no children. Tag set nodes stay as they are.

The list under a filters node is built by a do-while over myFiltersData, and the only test a row has to pass is that FilterName is not empty. Every named row the query returns becomes a child through ModuleOptionInfoCollection.Add. Nothing on FiltersOptionInfo lets a caller influence that beyond the scope, so a module with a long list of saved filters always shows all of it. The need is a second condition on the row, one that calling code can set from outside.

I make it a settable property, NameSearchText, rather than a constructor argument. ModuleOptionInfoCollection creates FiltersOptionInfo and its built-in, "my" and shared variants with the same four arguments, and those calls have to keep compiling. A search text is also something that changes during the life of a node, while name, module, parent and image index are fixed at creation. Because the property sits on FiltersOptionInfo, the variants inherit it without any code of their own. It only stores the text, so the doc comment has to say that a new value counts from the next time the children are built.

The other candidate is to narrow in the database, with a further query for each scope. That would mean new methods on FiltersData for something the loop can decide with the name it already holds. The rows are read either way today, so testing them here costs one string search per row and behaves the same whatever scope was queried.

The row test moves into a small private method, IsListed, which takes the filter name. It keeps the RedString.Empty check first, so an unnamed row is refused as it is now and the search never runs on an empty name. After that, a null or empty search text accepts the row, and otherwise the name must contain the text. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names that users type and read. A match anywhere in the name is more useful than a prefix match, because the telling word is often not the first one.

Take three saved filters named "Open orders", "Closed orders" and "Overdue". Under the present lines all three are added as children. With NameSearchText left null the new test accepts all three as well, in the same order, with the same key, image index 37, name and id. With the text "ORDER" the first two are added and "Overdue" is passed over, while the loop still advances through MoveNext as before.

The narrowing exposes a weakness at the end of the method. UpdateHasChildren(navigationTree, false) is reached only through the else of the RowCount test, that is, only when the query returned no rows at all. With the text "invoice" and the same three filters, RowCount is 3, no child is added, and the else branch is never taken, so the node would probably go on offering an expansion with nothing in it. The same gap exists today when every returned row has an empty name.

So I record whether any row was listed, in a local anyListed, and make the UpdateHasChildren call depend on that instead of on the row count. An empty result leaves anyListed false, so that case still ends in the same call. The all-unnamed case now ends there too, which is a change a caller can notice, and it is the right outcome. I leave the opposite direction alone: when a wider text brings children back, the node presumably regains its expansion as nodes are added to it, just as it must when a first filter is saved under an empty node. That is worth checking in the running tree.

A test should pin down that no text, null or empty, lists every named filter; that a text in different case matches in the middle of a name; and that an unnamed row is never listed, whatever the text. It should also check that the no-children marking happens for an empty result, for rows that are all unnamed and for a text that matches nothing, and does not happen when at least one filter is listed. The file's opening comment says that one child is added for each row with a non-empty name, so it needs a sentence about the narrowing.

@@ -2,7 +2,8 @@
  * Navigation-tree options that list a table module's saved tag sets and filters as child nodes,
  * read from the database tables for the module's master entity. TagSetsOptionInfo and
  * FiltersOptionInfo choose a query from viewScope and add one child option for each row with a
- * non-empty name through ModuleOptionInfoCollection.Add. Their subclasses only fix viewScope in
+ * non-empty name through ModuleOptionInfoCollection.Add. FiltersOptionInfo can also narrow its
+ * list to the names that contain NameSearchText. The subclasses of both only fix viewScope in
  * the constructor. Refresh finds this option's node by Name, focuses it and rebuilds the children.
  * Edit with New hands creation to the module when it is a BaseGridModule, passing the same scope.
  */
@@ -190,6 +191,31 @@
             }
         }
 
+        private string nameSearchText;
+
+        /// <summary>
+        /// Text that a filter's name must contain, ignoring case, to be listed as a child. Null or
+        /// empty lists every named filter. A new value takes effect the next time the children
+        /// are built.
+        /// </summary>
+        public string NameSearchText {
+            get { return nameSearchText; }
+            set { nameSearchText = value; }
+        }
+
+        /// <summary>
+        /// Unnamed filters are never listed; named ones are listed when they match
+        /// NameSearchText.
+        /// </summary>
+        private bool IsListed(string filterName) {
+            if (RedString.Empty(filterName)) {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(nameSearchText) ||
+                filterName.IndexOf(nameSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public FiltersOptionInfo(string name, ModuleInfoBase moduleInfo, TreeNodeInfoBase parentInfo, int imageIndex) :
             base(name, moduleInfo, parentInfo, imageIndex) {
         }
@@ -227,9 +253,13 @@
                     ExceptionManager.Publish(ex);
                 }
 
+                bool anyListed = false;
+
                 if (myFiltersData.RowCount > 0) {
                     do {
-                        if (!RedString.Empty(myFiltersData.FilterName)) {
+                        if (IsListed(myFiltersData.FilterName)) {
+                            anyListed = true;
+
                             // The child key is this option's Name plus the filter name, with image
                             // index 37, and the child carries the filter's name and id.
                             ModuleOptionInfoBase filterOptionInfo = ModuleOptionInfoCollection.Add(Name + myFiltersData.FilterName,
@@ -245,7 +275,10 @@
                         }
                     } while (myFiltersData.MoveNext());
                 }
-                else {
+
+                // Covers an empty result as well as rows that were all passed over, so the node
+                // does not offer an empty expansion.
+                if (!anyListed) {
                     UpdateHasChildren(navigationTree, false);
                 }
             }
